Settings export always proposes a folder under the system temp path, and settings import proposes no folder at all. Someone who keeps settings files in a project or shared folder has to browse there every time, and a file saved in the proposed place may be lost when temp files are cleaned.

Both dialogs should open in the folder last used successfully for either one, including after the program is restarted. If that folder is unknown or no longer exists, they should start as they do today. Trouble with remembering the folder must never make an export or import fail.

The export dialog takes its starting folder from GetDirectoryName(fullPath), before the user has chosen anything. At that point fullPath is probably what GetSettingsFullPath returns, because that method joins the temp path, a fixed folder name and SettingFile. So every export begins in the same temp folder, whatever the user picked last time. The import dialog sets only a filter and a title, so its starting folder is left to Windows. Nothing in either method links the place where a file was saved to the place where the next one is looked for.

That is awkward because the two operations are halves of one job. A user exports settings in order to import them later, often beside the drawings of a project. Temp is also a poor place to steer people towards, since cleaning tools are entitled to empty it. I want one remembered folder, shared by both dialogs and kept per user between sessions.

The smallest answer would be a static field holding the last folder. It helps within one session, but it is empty again after a restart, which is exactly when someone comes back to a project. I keep the field for the running session and back it with a small text file under the user's application data folder. I don't put that file in temp, because it would then vanish along with the files I am trying to steer people away from.

Another possibility is to store the folder as a property on the settings object. I reject that because the object is serialized as a whole: the path would travel inside every exported file, and importing a colleague's settings would bring along a folder from another machine. A private static field and constants stay out of the XML, just as the comment on SettingFile explains for that member. The exported format therefore stays as it is.

I also considered changing GetSettingsFullPath so that it returns the remembered location. It is public and its contract is the default path, so other code may rely on it. I leave its result alone and only move the folder name into a constant, so that the temp folder and the application data folder share one spelling. The string itself is the same, and so is the path it builds.

Take a user who exports to D:\Jobs\North\report.xml and then exports again. Under the present lines the second dialog starts in the folder part of fullPath, most likely the temp folder. Under the new lines RememberFolder stores D:\Jobs\North after the first write, GetLastFolder returns it while it exists, and the second dialog starts there. The proposed file name still comes from fullPath, so only the folder differs. I don't carry the file name over, because SettingFile is documented as the default name for every caller.

Take the same user restarting and choosing import. Today no starting folder is set. With the change the field is null, so GetLastFolder reads the text file, trims it, gets D:\Jobs\North and checks that it exists. If the folder has been deleted or its drive is not connected, Directory.Exists gives false and the method returns null. Export then falls back to the folder of fullPath. For import I assign InitialDirectory only when there is a folder, so its fallback is precisely today's behaviour.

When to remember matters too. In export I do it after WriteAllText, so a folder that refuses the write is not proposed next time. In import I do it after FromXML returns. A missing file or empty content still leads to null before that point, and an exception from malformed XML still reaches the caller, in both cases without touching the remembered folder. Cancelling either dialog returns earlier still, so it changes nothing.

The convenience must not harm the main operation. By the time RememberFolder runs, the settings file is already written or read, and it would be wrong to report a failure because a roaming profile is read only. Both helpers therefore swallow IOException and UnauthorizedAccessException around their own file access, and nothing else. The field is set before the disk is touched, so the folder is still remembered for the session when saving it fails. I keep the catch narrow so that a programming mistake is not hidden.

The view model calls ExportSettings with an out file name and ImportSettings with no arguments, and both signatures stay as they are, so it gets the new behaviour without being touched. Reading the field first means that two running sessions don't disturb each other: each follows its own last choice, and the one that saves last decides what a later session starts with. That seems the natural outcome, and locking the text file would be out of proportion.

One small case is a file directly in a drive root. GetDirectoryName of C:\report.xml gives C:\, which is a usable starting folder. An empty text file trims to an empty string, for which Directory.Exists is false, so it behaves like no memory at all. The trim also forgives a line break if someone opens the text file in an editor and saves it. The header comment should mention the shared folder, since it describes how the dialogs behave.

The dialogs are hard to drive from a unit test, so part of the checking is by hand: export to one folder, import, restart, import again, then delete the folder and confirm that both dialogs fall back. An automated test can pin down that GetSettingsFullPath still returns the temp path with the same folder name and SettingFile. A further check worth making is that the XML of a settings object contains no trace of the remembered folder.

@@ -2,7 +2,9 @@
  * Shared base and root object for the structure report settings, with file import and export.
  * Export serializes a SettingsStructureReport with ToXML and writes it where the user chooses in a
  * save dialog. Import reads the chosen file back with FromXML. Both show Windows Forms common
- * dialogs, so they need a UI thread in a single-threaded apartment.
+ * dialogs, so they need a UI thread in a single-threaded apartment. The dialogs open in the folder
+ * last used for either of them. That folder is kept per user in a small text file, outside the
+ * settings XML.
  */
 using Pipe_Network_Structure_Report_Settings.Extensions;
 
@@ -15,6 +17,13 @@
         /// changes the default file name for every caller.
         /// </summary>
         public static string SettingFile = "PipeNetworkStructureReport.xml";
+
+        private const string SettingsFolderName = "PipeNetworkToolsServiceConnections";
+        private const string LastFolderFile = "LastSettingsFolder.txt";
+
+        // Folder of the last export or import in this session, null until there has been one.
+        private static string lastFolder;
+
         public static void ExportSettings(SettingsStructureReport mBase, out string fullPath)
         {
             // fullPath is set before the dialog opens, so a cancelled export still hands back the
@@ -28,7 +37,7 @@
                 sfd.AddExtension = true;
                 sfd.OverwritePrompt = true;
                 sfd.Title = "Export Settings File";
-                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                sfd.InitialDirectory = GetLastFolder() ?? System.IO.Path.GetDirectoryName(fullPath);
                 sfd.FileName = System.IO.Path.GetFileName(fullPath) ?? "StructureReportSettings.xml";
 
                 // Cancelling leaves the file system untouched.
@@ -38,6 +47,7 @@
                 // Overwrites the chosen file. The dialog has already asked the user to confirm
                 // that.
                 System.IO.File.WriteAllText(fullPath, serviceString);
+                RememberFolder(fullPath);
             }
         }
 
@@ -51,11 +61,17 @@
             {
                 ofd.Filter = "Settings File|*.xml";
                 ofd.Title = "Import Settings File";
+                // Without a remembered folder the dialog chooses its own starting place.
+                var startFolder = GetLastFolder();
+                if (startFolder != null) ofd.InitialDirectory = startFolder;
                 if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
                 if (!System.IO.File.Exists(ofd.FileName)) return null;
                 var serviceString = System.IO.File.ReadAllText(ofd.FileName);
                 if (string.IsNullOrEmpty(serviceString)) return null;
-                return serviceString.FromXML<SettingsStructureReport>();
+                var settings = serviceString.FromXML<SettingsStructureReport>();
+                // Only reached when the file could be read as settings.
+                RememberFolder(ofd.FileName);
+                return settings;
             }
         }
 
@@ -67,9 +83,8 @@
         /// </summary>
         public static string GetSettingsFullPath(bool getSaveLocation = false)
         {
-            var dirName = "PipeNetworkToolsServiceConnections";
             var tempPath = System.IO.Path.GetTempPath();
-            var dirPath = System.IO.Path.Combine(tempPath, dirName);
+            var dirPath = System.IO.Path.Combine(tempPath, SettingsFolderName);
 
             if (getSaveLocation)
             {
@@ -78,6 +93,56 @@
             }
 
             return System.IO.Path.Combine(dirPath, SettingFile);
+        }
+
+        private static string GetLastFolderFilePath()
+        {
+            // Application data rather than temp, so that cleaning temp files does not lose it.
+            var appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            return System.IO.Path.Combine(appData, SettingsFolderName, LastFolderFile);
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful export or import, or null when none is known
+        /// or the folder no longer exists.
+        /// </summary>
+        private static string GetLastFolder()
+        {
+            var folder = lastFolder;
+            if (folder == null)
+            {
+                try
+                {
+                    var filePath = GetLastFolderFilePath();
+                    if (System.IO.File.Exists(filePath))
+                        folder = System.IO.File.ReadAllText(filePath).Trim();
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // The dialogs still work without a remembered folder.
+                    return null;
+                }
+            }
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the given settings file for this session and later ones.
+        /// </summary>
+        private static void RememberFolder(string settingsPath)
+        {
+            lastFolder = System.IO.Path.GetDirectoryName(settingsPath);
+            try
+            {
+                var filePath = GetLastFolderFilePath();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+                System.IO.File.WriteAllText(filePath, lastFolder);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The export or import itself has succeeded, so the folder is kept for this
+                // session only.
+            }
         }
 
     }
